A producer widget can be marked unavailable with a reason, but nothing lifts that state again, and it does not hold: the next state refresh brings the empty or program block back under the mask, and the product selection popup can still be open or be opened. We want unavailability to last until it is explicitly ended. Meanwhile both blocks stay hidden, an open popup closes and no new one opens. Ending it should remove the mask and reason and show the block that fits the module's current product, so that producers can go out of service and return without rebuilding the widget.

Marking a widget unavailable today is a one-time set of visual changes. SetUnavailable turns the mask on, writes the reason and deactivates ProgramBlock and EmptyBlock. Nothing records that this happened, and the comment there admits the consequence: UpdateState does not hide the mask, yet it makes one of the two blocks active again if it runs afterwards. The cause is that UpdateState picks a block purely from module.currentProduct.

That order of calls is easy to hit. The producer module calls UpdateState on its widget itself, and the header says it has to be called whenever the current item or queue changes. So a widget marked unavailable may look right only until the next change in production. The other half of the gap is that there is no way back: a caller would have to reach the mask and text, which are private serialized fields, so in practice the widget would have to be rebuilt.

Take a module with no current product and a call to SetUnavailable("No power"). The mask is on, the text reads "No power" and both blocks are off. Under the present lines, a following UpdateState evaluates module.currentProduct == null as true and activates EmptyBlock, with the mask still on. With the new lines the same call computes producing as false, but IsUnavailable is true, so both SetActive calls receive false and the picture does not change.

Now let a product start while the widget is out of service, and then call SetAvailable. The mask goes off, the text becomes null, and producing is true, so ProgramBlock comes on and EmptyBlock stays off. The block reflects what the module is doing at that moment, not what it was doing when the widget was marked. That is why I recompute the choice instead of remembering which block was active before.

The state has to live somewhere, and I make it a property, IsUnavailable, with a private setter. Reading unavailableMask.activeSelf instead would avoid a new member, but it would tie behaviour to a visual object that a prefab might have switched on by default. A public getter also lets other UI code ask before offering something on this widget. The only writers are SetUnavailable and SetAvailable, so the flag and the mask move together.

UpdateState and SetAvailable need the same decision about the blocks, so I move it into a private RefreshBlocks. It keeps the existing rule that only EmptyBlock is checked before both are toggled. For a widget that was never marked unavailable the outcome is the same as now: the empty block shows with no current product and the program block with one. The rest of UpdateState, such as the title and the queue slots, still runs while the widget is unavailable, so the data is already up to date when it returns.

An alternative is to let UpdateState return early while unavailable. I reject it because the title and the slots would go stale, and SetAvailable would then have to run a full refresh to catch up. Having UpdateState clear the mask is worse, since any queue change would silently end a state that some other code set for its own reason.

The popup needs two measures. One that is already open when the widget becomes unavailable should close, so SetUnavailable calls DestoryPanel through SelectBox, the same null-safe route the module uses for Disable and Enable. Opening a new one is refused in OpenCandidateWindow. Hiding the blocks is not enough there: a queue slot invokes ProgramButton.onClick directly, and that works on an inactive button too. The mask may intercept pointer events, but that depends on the prefab and I do not want to rely on it. The guard sits in OpenCandidateWindow because that method is public and the click handler most likely ends there as well.

One edge is lifting the state before a module is bound. RefreshBlocks reads module.currentProduct, so SetAvailable only calls it when module is not null; the blocks then stay hidden until binding, which presumably ends in a refresh. Binding a module does not clear the flag, because the two are separate decisions. Calling SetAvailable on a widget that is already available only hides a hidden mask and applies the same choice again. SetUnavailable still expects EmptyBlock to be assigned, as it does now. The comment about UpdateState and the header both have to be reworded, since they would otherwise be wrong or incomplete.

A play mode test should pin down four things: after SetUnavailable and UpdateState both blocks are inactive, with and without a current product; OpenCandidateWindow leaves SelectBox null in that state; an open box is closed by SetUnavailable; and SetAvailable deactivates the mask and activates exactly the block that matches the current product. A widget that never becomes unavailable should go through the same UpdateState checks to show that its blocks behave as before.

@@ -4,7 +4,9 @@
  * and each queue slot with its index, wires the buttons and refreshes the view. UpdateState has to
  * be called again whenever the module's current item or queue changes, while Update polls progress
  * every frame. Clicking the product area toggles a ProductSelectBox popup. The popup's reference
- * is kept here so only one is open at a time, and it is closed when the widget is disabled.
+ * is kept here so only one is open at a time, and it is closed when the widget is disabled or
+ * marked unavailable. SetUnavailable covers the widget with a reason until SetAvailable lifts it;
+ * in between, UpdateState keeps the data fresh while both blocks stay hidden.
  */
 using System;
 using FrameworkNs;
@@ -67,6 +69,12 @@
         [SerializeField] private GameObject unavailableMask;
         [SerializeField] private TextMeshProUGUI unavailableText;
 
+        /// <summary>
+        /// True from SetUnavailable until SetAvailable. Meanwhile both blocks stay hidden and the
+        /// product popup cannot be opened. Binding another module does not reset it.
+        /// </summary>
+        public bool IsUnavailable { get; private set; }
+
         void Awake()
         {
             // The slot count is fixed by the children under queueRoot at Awake, so SetData and
@@ -92,13 +100,7 @@
         {
             productTitle.text = module.currentProduct?.config.titleI18n.GetText() ?? null;
             
-            // Only EmptyBlock is checked before both blocks are toggled; the empty block shows
-            // when nothing is in production and the program block otherwise.
-            if(EmptyBlock)
-            {
-                EmptyBlock.SetActive(module.currentProduct == null);
-                ProgramBlock.SetActive(module.currentProduct != null);
-            }
+            RefreshBlocks();
 
             for (int i = 0; i < queue.Length; i++)
             {
@@ -132,7 +134,9 @@
 
         public void OpenCandidateWindow()
         {
-            if (selectBox) return;
+            // A queue slot invokes ProgramButton.onClick directly, so hiding the blocks alone does
+            // not keep the popup from being requested.
+            if (IsUnavailable || selectBox) return;
             selectBox = ObjectTable.GetUIDataInstanceComponment<ProductSelectBox>("ProductSelectBoxWithType", UILayer.TopUI, null);
             selectBox.transform.position = selectBoxPivot.position;
             selectBox.SetData(module, this);
@@ -163,10 +167,42 @@
             unavailableMask.SetActive(true);
             unavailableText.text = reason;
             
-            // UpdateState does not hide the mask, and it makes one of these blocks active again if
-            // called afterwards.
+            // From here on UpdateState keeps both blocks hidden, until SetAvailable is called.
+            IsUnavailable = true;
             ProgramBlock.SetActive(false);
             EmptyBlock.SetActive(false);
+
+            // The popup belongs to the product area, so it goes away together with the blocks.
+            SelectBox?.DestoryPanel();
+        }
+
+        /// <summary>
+        /// Ends the state set by SetUnavailable: hides the mask, clears the reason and shows the
+        /// block that matches the module's current product.
+        /// </summary>
+        public void SetAvailable()
+        {
+            IsUnavailable = false;
+            unavailableMask.SetActive(false);
+            unavailableText.text = null;
+
+            // Without a module there is no product to choose a block by; the refresh in SetData
+            // does it once a module is bound.
+            if (module != null) RefreshBlocks();
+        }
+
+        /// <summary>
+        /// The empty block shows when nothing is in production and the program block otherwise;
+        /// neither shows while the widget is unavailable.
+        /// </summary>
+        private void RefreshBlocks()
+        {
+            // Only EmptyBlock is checked before both blocks are toggled.
+            if (!EmptyBlock) return;
+
+            var producing = module.currentProduct != null;
+            EmptyBlock.SetActive(!IsUnavailable && !producing);
+            ProgramBlock.SetActive(!IsUnavailable && producing);
         }
     }
 }
